Floating icons and texts don't keep proper time. A float that starts on a slow frame jumps ahead, because it is charged for time that passed before it appeared. No float is ever drawn at its full height either: it disappears one step short, and the gap grows as the frame rate drops. Each float should start from its own beginning and visibly reach the top before it goes.

Float places the entity, adds Time.deltaTime and only then yields. In the frame where the coroutine starts, that delta is the length of the step leading up to the frame, before the entity was on screen. So the elapsed time is always one frame out of step, and the error is as large as the frame that triggered the float. A worker delivering resources can easily coincide with a heavier frame, and that is exactly when the jump shows.

The end has a related fault. The position is only written while time is below floatTime, so the ratio in that expression is always below one. Once the sum reaches floatTime the loop ends and the entity is released without being placed at position plus floatHeight, although the comment describes a rise to that point. Take the defaults, a floatTime of 1.5 and a floatHeight of 1, with steady steps of 0.5. The present loop draws heights of 0, about 0.33 and about 0.67, then releases. With the new loop a fourth frame draws height 1 and the release follows on the next resume. For the start, suppose the first frame has a delta of 0.3 and the next one 0.1. Today the second drawn height is 0.2, although only 0.1 seconds have passed since the entity appeared; afterwards it is about 0.07.

Moving the addition below the yield fixes the start, because the delta read after resuming covers the step since the last drawn position. For the end, I could write the top position after the loop, but releasing straight away would mean that frame is never seen, and an extra yield there would also hold an entity for a frame when floatTime is zero. I prefer one loop with a done flag: it places the entity, notes whether the full time has been reached, then yields. Clamping the ratio keeps an overshooting last step from carrying the entity past floatHeight.

Starting the flag from floatTime being zero or less keeps that setting as it is today: the loop body never runs, the entity is released at once, and nothing divides by zero at the start. The entity stays in current through the extra frame, since it is removed only after the loop, so anything that walks that list to clean up still finds it. The tutorial service calls HideAll, so this matters. The visible difference for callers is that a float is released one frame later than before, and I want the floatTime comment to say so.

A test should drive the coroutine with uneven deltas and pin down three things: the first step uses only the delta after the first drawn frame, the last drawn position is exactly position plus floatHeight even when the final step overshoots, and a floatTime of zero releases without yielding.

@@ -34,7 +34,14 @@
     {
         public FloatResourceEntity originalResource;
         public FloatTextEntity originalText;
+        /// <summary>
+        /// Seconds an entity takes to reach the top, counted from the frame it appears in. The top
+        /// is drawn for one frame before the release; zero or less releases the entity at once.
+        /// </summary>
         public float floatTime = 1.5f;
+        /// <summary>
+        /// Distance between the first and the last drawn position of an entity.
+        /// </summary>
         public float floatHeight = 1f;
         public float spacing = 0.5f;
 
@@ -97,13 +104,21 @@
         {
             current.Add(entity);
             float time = 0f;
-            while (time < floatTime)
+            bool done = floatTime <= 0f;
+            while (!done)
             {
                 // Rises linearly from position to position + floatHeight; at time 0.75 of 1.5 it
-                // is halfway up.
-                entity.transform.position = position + Vector3.up * floatHeight * (time / floatTime);
+                // is halfway up. The clamp keeps a long last step from overshooting the top.
+                float progress = Mathf.Clamp01(time / floatTime);
+                entity.transform.position = position + Vector3.up * floatHeight * progress;
+
+                // Decided before the yield, so the frame at the top is still drawn.
+                done = time >= floatTime;
+                yield return null;
+
+                // Read after the yield: the delta of the starting frame covers time from before
+                // the entity appeared and must not count.
                 time += Time.deltaTime;
-                yield return null;
             }
             current.Remove(entity);
             poolService.Release(entity);
